The conversion service always runs at most two conversions at a time and always kills a converter after two minutes. Neither limit suits every host: a larger server sits idle while files wait, and a big document that honestly needs longer than two minutes can never be converted. Let whoever creates the service choose both limits, each as a whole number above zero, with the time given in milliseconds. Unusable values should be refused when the service is created. Code that creates the service as it does today must keep two conversions and two minutes.

Two numbers decide how this service behaves under load, and both are private constants. conMaxTask is 2, and each dispatch round subtracts curTaskCount from it to find the free slots. conProcessTimeout is 120000, and ExecuteProcess passes it to WaitForExit, killing the converter and returning false when the wait runs out. Whoever creates the service can pick only the provider and maxqueue, so the size of the backlog is tunable while the rate at which it drains is not.

The two limits belong together because a slow converter occupies a slot for as long as it is allowed to run. Raising the time limit without touching the cap lets two heavy documents hold up everything behind them for longer. Raising only the cap helps throughput but still condemns a document that needs more than 120000 ms. I therefore want both to be settable in one go, as a single decision about how hard the host may be worked.

The constructor is the right place for them, next to maxqueue, which is the same sort of limit. Settable properties would also work, but conversions run on pool threads, and a value that changes in the middle of a run raises questions about which round or which process sees it. Fields that are readonly and assigned in the constructor avoid that entirely. I also considered a time limit on each file, but that would put host tuning into the data the provider supplies, and it would do nothing for the cap.

Compatibility decides the exact shape. Annex2PreviewManager creates the service with itself and MaxQueue, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and have it forward to a four-argument one with conMaxTask and conProcessTimeout, which become the defaults. Optional parameters on the existing constructor would read a little shorter, but they would change its signature for any assembly already built against it, and a separate constructor costs only a few lines.

Take one conversion running and ten files waiting. Today the round computes 2 - 1 = 1 and takes one file. With a cap of 4 it computes 4 - 1 = 3, the queue holds more than that, and three files are taken. For the time limit, take a converter that needs 150 seconds. Today WaitForExit(120000) returns false, the process is killed and the step counts as failed. With a limit of 300000 the wait returns true after 150 seconds and the exit code decides.

Bad values need refusing up front because they would fail quietly later. A cap of 0 makes the free-slot count 0 or less in every round, so files would be queued and never converted. A time limit of 0 would have nearly every converter killed straight after it starts, and -1 means an endless wait to WaitForExit, which would let one hung converter keep its slot for good. Both checks therefore demand at least 1 and throw a plain Exception with a Chinese message, as the null provider check does. They come after that check, so a null provider still produces the same error first.

Reading the time limit from a field means ExecuteProcess can no longer be static, and neither can MakePdf, which calls it. Both are private, so no caller notices. The limit applies to each converter run, so a file that goes through PDF and then SWF can take up to twice that long; the parameter comment should say so. The comment promising that a hung converter holds a slot for at most two minutes, and the 2 - 1 example in the dispatch round, both need rewording, since those figures now describe only the defaults.

Tests should pin down that a cap of 0 and a time limit of 0 or -1 throw at construction, and that a null provider still gives its own message even when the other values are bad too. A cap of 1 with two queued files should never show two conversions overlapping. A short time limit against a slow substitute converter on the PATH should end in a failed result. The two-argument constructor deserves a case of its own, confirming that it still allows two conversions at once.

@@ -95,14 +95,22 @@
     public sealed class FileFormatTransferService
     {
         /// <summary>
+        /// Default cap on concurrent conversions, used when the creator does not choose one.
+        /// </summary>
+        const int conMaxTask = 2;
+        /// <summary>
+        /// Default converter time limit in milliseconds (120000 = 2 minutes).
+        /// </summary>
+        const int conProcessTimeout = 120000;
+        /// <summary>
         /// Cap on concurrent conversions, compared with curTaskCount at the start of each dispatch
         /// round.
         /// </summary>
-        const int conMaxTask = 2;
-        /// <summary>
-        /// Milliseconds a converter may run (120000 = 2 minutes) before ExecuteProcess kills it.
-        /// </summary>
-        const int conProcessTimeout = 120000;
+        readonly int _maxtask;
+        /// <summary>
+        /// Milliseconds a converter may run before ExecuteProcess kills it.
+        /// </summary>
+        readonly int _processtimeout;
         BlockingCollection<FileFormatTransferData> _waitingtransferfile = null;
         /// <summary>
         /// Created anew by each Start and set to null by Stop; the loops hold only its token.
@@ -116,12 +124,34 @@
         int curTaskCount = 0;
 
         public FileFormatTransferService(IFileTransferDataProvider dataprovider, int maxqueue)
+            : this(dataprovider, maxqueue, conMaxTask, conProcessTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how many conversions may run at once (maxtask) and how many milliseconds each
+        /// converter run may take (processtimeout). A file that becomes a PDF and then a SWF has two
+        /// runs, each with its own limit.
+        /// </summary>
+        public FileFormatTransferService(IFileTransferDataProvider dataprovider, int maxqueue, int maxtask, int processtimeout)
         {
             if (dataprovider == null)
             {
                 throw new Exception("文件格式转换数据提供者为null");
             }
+            // With no slot, files would be queued and never converted.
+            if (maxtask < 1)
+            {
+                throw new Exception("同时转换的任务数必须大于0");
+            }
+            // WaitForExit takes -1 as an endless wait, which would let a hung converter keep its slot.
+            if (processtimeout < 1)
+            {
+                throw new Exception("转换超时毫秒数必须大于0");
+            }
             this._dataprovider = dataprovider;
+            this._maxtask = maxtask;
+            this._processtimeout = processtimeout;
             // maxqueue bounds the queue, so the pull loop's TryAdd waits up to one second per file
             // when it is full.
             this._waitingtransferfile = new BlockingCollection<FileFormatTransferData>(new ConcurrentQueue<FileFormatTransferData>(), maxqueue);
@@ -130,7 +160,7 @@
         /// <summary>
         /// Runs a converter program; false when it cannot start, times out or exits non-zero.
         /// </summary>
-        static bool ExecuteProcess(string program, string arguments)
+        bool ExecuteProcess(string program, string arguments)
         {
             try
             {
@@ -142,8 +172,8 @@
                     p.StartInfo.CreateNoWindow = true;
                     p.Start();
                     // WaitForExit returns false on timeout; the process is then killed and counted
-                    // as a failure, so a hung converter holds a slot for at most two minutes.
-                    if (!p.WaitForExit(conProcessTimeout))
+                    // as a failure, so a hung converter holds a slot no longer than _processtimeout.
+                    if (!p.WaitForExit(_processtimeout))
                     {
                         p.Kill();
                         return false;
@@ -162,7 +192,7 @@
         /// <summary>
         /// The PDF beside the source (same base name); a PDF source is its own PDF.
         /// </summary>
-        static string MakePdf(string source)
+        string MakePdf(string source)
         {
             if (string.Equals(Path.GetExtension(source), ".pdf", StringComparison.OrdinalIgnoreCase))
             {
@@ -222,9 +252,9 @@
 
         void ProcessFormatTransferTask(CancellationToken ct)
         {
-            // Free slots this round. Example: one conversion running gives 2 - 1 = 1; with an
-            // empty queue the count drops to 0 and nothing is taken.
-            int maxprocesscount = conMaxTask - curTaskCount;
+            // Free slots this round. Example: with the default cap, one conversion running gives
+            // 2 - 1 = 1; with an empty queue the count drops to 0 and nothing is taken.
+            int maxprocesscount = _maxtask - curTaskCount;
             if (_waitingtransferfile.Count < maxprocesscount)
             {
                 maxprocesscount = _waitingtransferfile.Count;
